The history can only be read as a whole. A user who wants to see just the commands issued during one experiment has to clear the history first, and that throws away everything recorded before it.

Let a caller choose a point in the history and read only the commands recorded after it, oldest first, while the full list stays as it is. It must be possible to drop that point again, and clearing the history must drop it too. Bound views and other listeners need to be told when the point or the commands after it change. Saving still writes the whole history.

HistoryEntity offers one view of the recorded commands, the Entries property. Its getter runs Enumerable.Range from 0 to _history.Count and fetches each entry with GetEntry, so a reader always gets everything. Apart from the HistoryEnabled flag, the only other control over what the list contains is Clear, which calls _history.Clear() and then raises HistoryCleared. Someone who wants to isolate the commands of one experiment must therefore empty the history beforehand and lose what was there.

The cause is that the entity has no notion of a position within the history. A caller could remember the length of Entries and skip that many elements later, but it would then have to notice a clear by itself and correct its number. Each view would repeat that bookkeeping. AppEntity creates one HistoryEntity and exposes it as History, so the entity is the natural place to hold a single position that all readers share.

I keep the position as a count of the entries that lie before it, in an Int32 field called _mark. Zero means that no mark is set, and the view after the mark is then simply the whole history. This avoids a separate flag. It also gives a sensible result when somebody sets a mark on an empty history, because no entries precede it and every later command belongs to the view.

The alternative of copying the marked commands into a second list does not appeal to me. It would need to be filled on every change and emptied on every clear, and it could drift away from what CommandHistory holds. A count needs only GetEntry and Count, which the Entries getter already uses. Moving the feature into CommandHistory is also possible, but the need is one of presentation, and presenting the history is what this class does.

Both views should read entries in the same way, so I move the LINQ expression into a private method, GetEntriesFrom, which takes the starting index. Entries passes 0 and EntriesSinceMark passes _mark. For Entries the outcome is the same as today: the start is 0, and the number of items is _history.Count minus 0. It still returns a fresh array in recorded order.

Take a history in which three commands are recorded, the mark is set, and two more commands follow. Today the only answer is Entries, which evaluates Range(0, 5) and returns all five. With the mark in place HistoryMark is 3, Entries still returns five, and EntriesSinceMark evaluates Range(3, 2), which yields the entries at indexes 3 and 4. If ResetMark is then called, HistoryMark is 0 and EntriesSinceMark returns all five again.

The second example is a clear on that same history. Today Clear leaves nothing to tell old commands from new ones, which is fine while there is no position. With a mark of 3 left standing, the next three commands recorded after the clear would be hidden from EntriesSinceMark, which would be plainly wrong. So Clear moves the mark to 0 right after _history.Clear(), and the first command recorded afterwards appears in both views.

The order inside Clear matters. I reset the mark before HistoryCleared is raised, so a handler of that event already finds HistoryMark at 0. Handlers that exist today are still called once per Clear, after the history itself has been emptied. What changes for them is only that notifications about the mark may come first, and only when a mark was set.

The history may also shrink by a route other than Clear on this entity, since the CommandHistory object could be cleared directly. OnHistoryChanged therefore compares _history.Count with _mark and pulls the mark back to the count when it lies beyond the end. GetEntriesFrom also limits the number of items to at least zero. Without that limit, a read between the shrinking and the notification would pass a negative count to Enumerable.Range, which throws an ArgumentOutOfRangeException.

Notifications need some care because bound views rely on them. OnHistoryChanged raises only Entries at present, so a view bound to EntriesSinceMark would never refresh when a command is recorded. I raise a change of EntriesSinceMark there as well. When the mark has to be pulled back, MoveMark already raises it, so an if and else pair keeps one history change from announcing the same property twice. Entries is still raised every time, now after the mark has settled.

All movements of the mark go through one private method, MoveMark. It returns at once if the position is unchanged, so resetting an unset mark is silent. Otherwise it stores the new position first, then raises HistoryMark and EntriesSinceMark as property changes, and finally calls the handlers of HistoryMarkChanged. That event has explicit add and remove accessors and a backing delegate, as HistoryCleared has. The comment above the delegates speaks of two events, so it has to say three.

SaveHistoryFile passes the path straight to _history.SaveHistoryFile, and the history knows nothing of the mark, so the file still contains the whole history. Writing only the commands after the mark would mean knowing the file format here, and I do not want to duplicate that in an entity. I state in the summary of SaveHistoryFile that the mark has no influence, because a user of the new view might well assume otherwise. The header comment also needs to describe the mark.

One assumption should be checked in CommandHistory. If it drops its oldest entries once it reaches some limit, Count stays constant while the indexes shift, and a mark stored as a count would then point too far towards the new end. Nothing in the present getter suggests such a limit, so I probably need no handling for it. I also assume that OnHistoryChanged runs after the change has been recorded, because the comparison with Count depends on that.

Tests should pin down the five-command example for both views, including the order of the entries. They should check that SetMark on an empty history raises nothing and leaves EntriesSinceMark equal to Entries, and that a second SetMark with no command in between raises nothing. For Clear with a mark set, they should verify that HistoryMark is 0 inside a HistoryCleared handler, that HistoryMarkChanged is raised once, and that a command recorded afterwards appears in EntriesSinceMark. A last case should confirm that recording a command raises property changes for both views.

@@ -1,7 +1,9 @@
 /*
  * Presents the saved command history, held in a CommandHistory, as an entity. A flag controls
- * whether history is enabled. Events report changes to that flag and the clearing of the history;
- * a change of its entries is raised as a change of Entries.
+ * whether history is enabled. A mark splits the history, so that the commands recorded after a
+ * chosen point can be read on their own while the earlier ones are kept. Events report changes to
+ * the flag and to the mark, and the clearing of the history; a change of its entries is raised as
+ * a change of Entries and of EntriesSinceMark.
  * SaveHistoryFile writes the history to a given path and reports the outcome as a WM_RESULT.
  */
 using System;
@@ -19,10 +21,15 @@
     {
         private CommandHistory _history;
         /// <summary>
-        /// Backing delegates for the two events, each with explicit add and remove accessors.
+        /// Number of entries that lie before the mark; zero when no mark is set.
+        /// </summary>
+        private Int32 _mark;
+        /// <summary>
+        /// Backing delegates for the three events, each with explicit add and remove accessors.
         /// </summary>
         private EventHandler _historyEnabledChanged;
         private EventHandler _historyCleared;
+        private EventHandler _historyMarkChanged;
 
         static HistoryEntity()
         {
@@ -61,7 +68,30 @@
                 _historyCleared -= value;
             }
         }
+
+        /// <summary>
+        /// Raised after the mark has moved, whether it was set, reset or lost with the entries.
+        /// </summary>
+        public event EventHandler HistoryMarkChanged
+        {
+            add
+            {
+                _historyMarkChanged += value;
+            }
+            remove
+            {
+                _historyMarkChanged -= value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The number of entries recorded before the mark, or zero when no mark is set.
+        /// </summary>
+        public Int32 HistoryMark
+        {
+            get { return _mark; }
+        }
 
         public Boolean HistoryEnabled
         {
@@ -89,6 +119,12 @@
         /// </summary>
         private void OnHistoryChanged()
         {
+            // The mark cannot stay beyond the end when entries have gone away.
+            if (_history.Count < _mark)
+                MoveMark(_history.Count);
+            else
+                OnPropertyChanged("EntriesSinceMark");
+
             OnPropertyChanged("Entries");
         }
 
@@ -97,18 +133,35 @@
         /// </summary>
         public RegisterCmd[] Entries
         {
-            get { return Enumerable.Range(0, _history.Count).Select(_history.GetEntry).ToArray(); }
+            get { return GetEntriesFrom(0); }
+        }
+
+        /// <summary>
+        /// The commands recorded after the mark, oldest first; all of them when no mark is set.
+        /// </summary>
+        public RegisterCmd[] EntriesSinceMark
+        {
+            get { return GetEntriesFrom(_mark); }
+        }
+
+        private RegisterCmd[] GetEntriesFrom(Int32 start)
+        {
+            Int32 count = Math.Max(0, _history.Count - start);
+            return Enumerable.Range(start, count).Select(_history.GetEntry).ToArray();
         }
 
         public void Clear()
         {
             _history.Clear();
+            // The marked point went with the entries; handlers of HistoryCleared find it reset.
+            MoveMark(0);
 
             if (_historyCleared != null)
                 _historyCleared(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Writes the whole history; the mark has no influence on the file.
         /// Reports the outcome as a WM_RESULT value instead of throwing, so callers must check the
         /// returned result.
         /// </summary>
@@ -118,6 +171,35 @@
         }
 
         /// <summary>
+        /// Sets the mark after the newest entry, so that later commands can be read on their own.
+        /// </summary>
+        public void SetMark()
+        {
+            MoveMark(_history.Count);
+        }
+
+        /// <summary>
+        /// Takes the mark away, so that EntriesSinceMark gives the whole history again.
+        /// </summary>
+        public void ResetMark()
+        {
+            MoveMark(0);
+        }
+
+        private void MoveMark(Int32 position)
+        {
+            if (position == _mark)
+                return;
+
+            _mark = position;
+            OnPropertyChanged("HistoryMark");
+            OnPropertyChanged("EntriesSinceMark");
+
+            if (_historyMarkChanged != null)
+                _historyMarkChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Like SystemPluginEntity.Dispose, this is not an IDisposable implementation, so it must
         /// be called explicitly.
         /// </summary>
